The nominas, finiquito receipts and extra-pay receipts are all selected by the same rule: period, worker and work centre. That rule is written in two different shapes, each wrapped in a conditional that only turns a boolean into a boolean. The worker test and the work-centre test are also phrased differently, though both are plain list membership. It is hard to confirm that the three selections agree, and easy to change one and miss the others. Make the rule read plainly and identically in all three. Callers must get the same records in the same order as today.

All three queries want the same thing: a record whose FechaInicio and FechaFin lie inside the period, whose worker is in trabajadoresId, and whose Ficha leads to a work centre in centrosID. The nominas query spells this as a chain of conditions wrapped in an extra pair of parentheses, ending in `CentroTrabajo != null && centrosID.Contains(...) ? true : false`. The two receipt queries move all the null checks into the condition of a ternary, with the Contains call as one arm and false as the other. Someone comparing them has to work out the precedence of the ternary each time before concluding that they agree.

Neither ternary carries any information. In C#, `p ? true : false` is p, and `p ? q : false` is `p && q`, including the short circuit: q is evaluated only when p holds. So both shapes reduce to one flat sequence of seven conditions joined by `&&`, and the null checks still come before the member access they protect. I write that sequence in the same order, one condition per line, in each query, so a difference between them shows up at a glance.

The worker test gets the same treatment. Today it is `trabajadoresId.Any(y => y == x.Trabajador.Id)`, while the work-centre test a few lines further on is `centrosID.Contains(...)`. Both ask whether an id is in a list, so I use Contains for both. This relies on the projected worker ids and Trabajador.Id both being ints, which is probably so given that the work-centre ids already match a List<int>; the compiler will settle it. An empty list gives false under either form. If the provider translates these lambdas to SQL, the generated text may differ, but Contains on a local list is already something it has to handle in these same queries.

Take a period from 1 January to 31 December 2024, trabajadoresId holding 10 and 11, and centrosID holding 3 and 7. A nomina running from 1 to 31 March for worker 10 in centre 3 passes every comparison; the present ternary turns true into true, and the flat chain ends in true as well. Move the same record to centre 5 and Contains gives false, so the old form yields false through its last arm and the new one yields false directly. The finiquito and extra-pay queries give the same answers for the same values, before and after.

The more delicate input is a receipt for worker 11, inside the period, whose Ficha is present but whose CentroTrabajo is null. The present receipt filters find the ternary's condition false and take the false arm, never reading CentroTrabajo.Id. The new filter stops at `CentroTrabajo != null`, which is false, and never reaches the Contains call either. The record is left out both times and nothing fails. A null Ficha or a null DatosIdentificacion stops the chain one or two conditions earlier, with the same outcome.

The obvious alternative is to fold the three queries into a single generic method over Sueldo, since the methods all return that type. I hold back because it would need Sueldo itself to declare Trabajador, Ficha and both dates, and it would have to satisfy whatever constraint GetAll puts on its type argument. Both points still have to be checked, and a query written against a base type can also be translated differently from one written against the concrete type. Making the filters identical is worthwhile on its own and leaves that step easy to take later.

Ordering is where I avoid tidying too far. The nominas query calls ToList before OrderBy, so the sort runs in memory and is stable, as the comment above it says; the receipt queries sort before ToList. Making these match would be tempting, but it could change the order of nominas that share a FechaInicio. I keep each query's sequence of calls as it is and only drop the local variable that held the nominas result, returning the list directly.

Two comments need attention. The summary on the finiquitos method talks about a conditional yielding false, which no longer describes the code, so it now says that a receipt with an incomplete chain is excluded. The opening comment already says the three methods apply the same filter; I extend it to say that the filter is repeated condition by condition and that a change to one belongs in all three, because the repetition remains and a maintainer should know it is deliberate.

The signatures stay untouched, and the registro retributivo and the listing by sex both append these results to a list of sueldos, so they need no change. A test should run one set of cases against all three kinds: a record exactly on both period bounds, one starting a day before fechaInicio, a worker outside the list, a centre outside the list, and each of the three null links. For nominas I would add two records with equal FechaInicio and check that they keep their fetched order.

@@ -1,8 +1,8 @@
 /*
  * Fetches the payroll records of a set of workers over a period, in three kinds (nominas,
  * finiquito receipts and extra-pay receipts), each returned as Sueldo items sorted by FechaInicio.
- * The three methods apply the same filter independently and share only RepositoryFactory, so they
- * can be called in any order.
+ * The three methods repeat the same filter, condition by condition, and share only
+ * RepositoryFactory, so they can be called in any order. A change to one filter belongs in all three.
  */
 using System;
 using System.Collections.Generic;
@@ -35,24 +35,23 @@
             // Records with no Ficha, DatosIdentificacion or CentroTrabajo are excluded rather than
             // failing. The results are materialized first and then sorted in memory; LINQ's
             // OrderBy is stable, so nominas with equal FechaInicio keep their fetched order.
-            var nominas = RepositoryFactory
+            return RepositoryFactory
                 .GetAll<Nomina>()
-                .Where(x => (x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin
-                                                          && trabajadoresId.Any(y => y == x.Trabajador.Id)
-                                                          && x.Ficha != null
-                                                          && x.Ficha.DatosIdentificacion != null
-                                                          && (x.Ficha.DatosIdentificacion.CentroTrabajo != null
-                                                              && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id) ? true : false)))
+                .Where(x => x.FechaInicio >= fechaInicio
+                            && x.FechaFin <= fechaFin
+                            && trabajadoresId.Contains(x.Trabajador.Id)
+                            && x.Ficha != null
+                            && x.Ficha.DatosIdentificacion != null
+                            && x.Ficha.DatosIdentificacion.CentroTrabajo != null
+                            && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
                 .ToList()
                 .OrderBy(x => x.FechaInicio)
                 .ToList();
-
-            return nominas;
         }
 
         /// <summary>
-        /// Uses the same period, worker and work-centre filter as the nominas. The conditional
-        /// yields false whenever the Ficha chain is incomplete.
+        /// Uses the same period, worker and work-centre filter as the nominas. A receipt with no
+        /// Ficha, DatosIdentificacion or CentroTrabajo is excluded.
         /// </summary>
         private IEnumerable<Sueldo> GetFiniquitosByTrabajadoresPeriodo(List<int> centrosID,
             IEnumerable<TrabajadorListadoDto> trabajadores, DateTime fechaInicio, DateTime fechaFin)
@@ -60,12 +59,15 @@
             var trabajadoresId = trabajadores.Select(x => x.Id).ToList();
             // Unlike the nominas query, the ordering is applied before ToList.
             return RepositoryFactory.GetAll<ReciboFiniquito>()
-                .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin &&
-                            trabajadoresId.Any(y => y == x.Trabajador.Id) &&
-                            (x.Ficha != null && x.Ficha.DatosIdentificacion != null &&
-                             x.Ficha.DatosIdentificacion.CentroTrabajo != null
-                                ? centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)
-                                : false)).OrderBy(x => x.FechaInicio).ToList();
+                .Where(x => x.FechaInicio >= fechaInicio
+                            && x.FechaFin <= fechaFin
+                            && trabajadoresId.Contains(x.Trabajador.Id)
+                            && x.Ficha != null
+                            && x.Ficha.DatosIdentificacion != null
+                            && x.Ficha.DatosIdentificacion.CentroTrabajo != null
+                            && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
+                .OrderBy(x => x.FechaInicio)
+                .ToList();
         }
 
         private IEnumerable<Sueldo> GetPagasExtrasByTrabajadoresPeriodo(List<int> centrosID,
@@ -74,12 +76,15 @@
             var trabajadoresId = trabajadores.Select(x => x.Id).ToList();
             // An empty centrosID matches no record, so the result is empty.
             return RepositoryFactory.GetAll<ReciboPagaExtra>()
-                .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin &&
-                            trabajadoresId.Any(y => y == x.Trabajador.Id) &&
-                            (x.Ficha != null && x.Ficha.DatosIdentificacion != null &&
-                             x.Ficha.DatosIdentificacion.CentroTrabajo != null
-                                ? centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)
-                                : false)).OrderBy(x => x.FechaInicio).ToList();
+                .Where(x => x.FechaInicio >= fechaInicio
+                            && x.FechaFin <= fechaFin
+                            && trabajadoresId.Contains(x.Trabajador.Id)
+                            && x.Ficha != null
+                            && x.Ficha.DatosIdentificacion != null
+                            && x.Ficha.DatosIdentificacion.CentroTrabajo != null
+                            && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id))
+                .OrderBy(x => x.FechaInicio)
+                .ToList();
         }
     }
 }
